The login prompt only reflects its settings if they are assigned before its nib awakes. Switching it between data-source login and offline mode afterwards leaves the old OK button title, header image and header title on screen. A password, schema, user name or user-name editability assigned from code later never reaches bound controls. The OK button also keeps its default title if the dialog host is attached after the nib awakes. All of these should show correctly whenever they are assigned, and a late host should get the right title by the time the view appears. Prompts configured up front must look as they do today.

The five exported properties are plain auto-properties today. Their Export attributes make them reachable by key, but an assignment from C# goes straight to the managed setter and tells no observer that the value is different. Key-value observing on this platform wraps the Objective-C setter, so a write arriving through a binding is announced while a write from our own code is silent. That asymmetry is the first half of the problem.

The second half is IsOfflinePrompt. AwakeFromNib reads it once to choose the OK button title, the header image and the header title, and nothing looks at it again. The header comment states this openly as a rule callers must follow: set it before the nib awakes. Nothing enforces the rule, and breaking it produces no error, only a prompt that describes the wrong action.

Take a prompt whose nib awakes with IsOfflinePrompt false and a host present, after which code assigns true. Under the present lines the property reads true, but the button keeps butLogin, the image stays DataSourceMySQLLarge and the title stays FrmMySQLLogin_WizardTitle. Under the new lines the setter sees a real difference, finds that the nib is awake and applies the mode again, so the three become butGoOffline, RibbonGoOfflineLarge and FrmOfflineSecurity_WizardTitle.

The password shows the other case. Initialize leaves it as an empty string, and AwakeFromNib binds the text field to the "password" key. If code then assigns "abc", the property holds "abc" but the bound field is never told and goes on displaying nothing. With WillChangeValue and DidChangeValue around the store, the binding hears about the key and reads "abc". Schema, UserName and UserNameEditable get the same treatment, because the nib probably binds controls to them and a half-observable set of properties would be a trap.

I want the notification in one place rather than repeated in five setters, so a small generic helper takes the storage by reference, the new value and the key. It returns whether anything is different, which lets the IsOfflinePrompt setter decide whether a refresh is due. Assigning an equal value does nothing, so repeating the current mode neither disturbs the header nor notifies anyone. Null and an empty string count as different, which suits a property that starts as null.

I considered pushing values directly into controls, for instance writing to pvPassword.TextField from the Password setter. That would bypass the binding that already exists for the field, and it would need an outlet for every other value. Announcing the key uses the mechanism the class is built around and serves any observer. For the mode there is no such binding, since the images and titles are picked in code, so an explicit refresh is the natural counterpart there.

A write that comes in through the binding now produces a nested announcement: the automatic one around the exported setter and the explicit one inside it. Both report the same key and the same final value, and this is the usual shape for exported properties in this framework. I expect no visible effect, but typing in the middle of existing text is worth checking by hand, because the field updates continuously and that is where a stray refresh would show as a jumping caret.

The refresh must not run too early. Before the nib awakes hvHeaderView has not been connected, so a mode assigned during configuration should only be stored, exactly as now. A flag set at the end of AwakeFromNib marks when it is safe. ReleaseDesignerOutlets clears that flag before disposing anything, because afterwards hvHeaderView is null and a late assignment would otherwise fail on a view that is going away.

The OK button has a timing problem of its own. AwakeFromNib retitles it only if DialogHost is already set, and otherwise skips it for good. Whether a host always arrives first depends on how the dialogs are put together, which still has to be checked, but the null test itself admits the other order. ViewWillAppear is a sensible second chance: the view is loaded by then and nothing has been drawn with the wrong title yet.

I do not want ViewWillAppear to overwrite the title every time, though. A host may put its own text on the button after the nib awakes, and that works today. So I record whether the title has been applied and act on appearance only if it has not. ApplyPromptMode recomputes that record each time from the presence of a host, so a mode switched while there is no host is also picked up on the next appearance. A host attached once the view is already on screen stays untitled until the mode is switched or the view appears again; covering that would need a hook on DialogHost itself, which belongs to the base class.

For callers who configure everything up front the outcome is the same. The button title is still chosen before the image and the header title, from the same resources, within AwakeFromNib. The property names, types and exported keys are untouched, so nib bindings and object initialisers keep working. What a caller can notice is that a later assignment takes effect, that observers are told about it, and that a late host gets its title. The comment at the top, which still tells callers to set the flag early, has to say so.

One consequence deserves care: assigning these properties after the nib awakes now reaches AppKit controls, so it belongs on the main thread. Previously a background assignment merely stored a value. I leave marshalling to the caller, as is normal for a view controller, rather than hiding an asynchronous hop inside a setter whose result code may read straight back.

Tests should load the view, flip IsOfflinePrompt in both directions and compare the button title, header image and header title each time. They should assign Password after loading and read the text field, then type into the field and read Password, so both directions of the binding are pinned. Two host cases matter as well: a host attached between awakening and appearance receives the title that fits the mode, and a title the host sets itself after awakening survives the appearance. Finally, an observer on "userName" should hear nothing the second time when the same name is assigned twice from code.

@@ -2,8 +2,9 @@
  * Runs a password prompt that serves either as a data-source login or, when IsOfflinePrompt is
  * true, as an offline-security prompt; that flag only picks the OK button title, header image and
  * header title. Its exported properties are reachable by key-value coding, and AwakeFromNib binds
- * the password field to Password. IsOfflinePrompt is read only in AwakeFromNib, so it must be set
- * before the nib awakes.
+ * the password field to Password. The properties may be assigned before or after the nib awakes:
+ * an assignment that changes a value notifies the observers of its key, and IsOfflinePrompt also
+ * refreshes the header and the OK button.
  */
 using AppKit;
 using Client;
@@ -11,26 +12,61 @@
 using Daldevel.RemoteDesktopManager.ViewModels.DataSources;
 using Foundation;
 using System;
+using System.Collections.Generic;
 
 namespace Daldevel.RemoteDesktopManager
 {
     [Register("MySQLLoginViewController")]
     public class MySQLLoginViewController : BasePasswordViewController
     {
+        private bool isNibAwake;
+        private bool isOfflinePrompt;
+        private bool isOkButtonTitled;
+        private string password;
+        private string schema;
+        private string userName;
+        private bool userNameEditable;
+
         [Export("isOfflinePrompt")]
-        public bool IsOfflinePrompt { get; set; }
+        public bool IsOfflinePrompt
+        {
+            get { return isOfflinePrompt; }
+            set
+            {
+                if (SetPromptValue(ref isOfflinePrompt, value, "isOfflinePrompt") && isNibAwake)
+                {
+                    ApplyPromptMode();
+                }
+            }
+        }
 
         [Export("password")]
-        public string Password { get; set; }
+        public string Password
+        {
+            get { return password; }
+            set { SetPromptValue(ref password, value, "password"); }
+        }
 
         [Export("schema")]
-        public string Schema { get; set; }
+        public string Schema
+        {
+            get { return schema; }
+            set { SetPromptValue(ref schema, value, "schema"); }
+        }
 
         [Export("userName")]
-        public string UserName { get; set; }
+        public string UserName
+        {
+            get { return userName; }
+            set { SetPromptValue(ref userName, value, "userName"); }
+        }
 
         [Export("userNameEditable")]
-        public bool UserNameEditable { get; set; }
+        public bool UserNameEditable
+        {
+            get { return userNameEditable; }
+            set { SetPromptValue(ref userNameEditable, value, "userNameEditable"); }
+        }
 
         /// <summary>
         /// The explicit cast throws InvalidCastException if the loaded root view is not a
@@ -54,10 +90,12 @@
 
         /// <summary>
         /// Disposes and clears each outlet still set, so a second call skips what was already
-        /// released.
+        /// released. Later changes of IsOfflinePrompt no longer touch the view.
         /// </summary>
         private void ReleaseDesignerOutlets()
         {
+            isNibAwake = false;
+
             if (pvPassword != null)
             {
                 pvPassword.Dispose();
@@ -93,6 +131,23 @@
         }
         
         #endregion
+
+        /// <summary>
+        /// Stores a changed value and notifies the observers of its key, which must match the
+        /// exported property. Returns false when the value is the same.
+        /// </summary>
+        private bool SetPromptValue<T>(ref T storage, T value, string key)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return false;
+            }
+
+            WillChangeValue(key);
+            storage = value;
+            DidChangeValue(key);
+            return true;
+        }
 
         public override void AwakeFromNib()
         {
@@ -104,10 +159,21 @@
             // the "password" key must match the exported property.
             pvPassword.TextField.Bind(new NSString("value"), this, "password", NSDictionary.FromObjectAndKey(NSNumber.FromInt32(1), AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
 
-            if (DialogHost != null)
+            ApplyPromptMode();
+            isNibAwake = true;
+        }
+
+        /// <summary>
+        /// Shows the OK button title, header image and header title that match IsOfflinePrompt.
+        /// </summary>
+        private void ApplyPromptMode()
+        {
+            isOkButtonTitled = DialogHost != null;
+
+            if (isOkButtonTitled)
             {
                 // Example: IsOfflinePrompt true gives butGoOffline, false gives butLogin; without
-                // a DialogHost no button is retitled.
+                // a DialogHost the title waits for ViewWillAppear.
                 DialogHost.OKButton.Title = IsOfflinePrompt ? Properties.UIResources.butGoOffline : Properties.UIResources.butLogin;
             }
 
@@ -123,5 +189,19 @@
             base.Initialize();
             Password = string.Empty;
         }
+
+        /// <summary>
+        /// Titles the OK button of a DialogHost that was attached after the nib awoke. A button
+        /// already titled is left alone, so a title set by the host since then survives.
+        /// </summary>
+        public override void ViewWillAppear()
+        {
+            base.ViewWillAppear();
+
+            if (isNibAwake && !isOkButtonTitled)
+            {
+                ApplyPromptMode();
+            }
+        }
     }
 }
